Setting a check box through SetFieldValue only works with a bool or "True"/"False". The database stores check boxes as "YES"/"NO", so passing a stored value throws. It should also accept the stored YES/NO text, so values taken from the record can be passed unchanged.

In SetFieldValue, the CheckBox branch compares and assigns `bool.Parse(data.ToString())`. The comment above it already says this throws on "YES". Yet "YES"/"NO" is exactly the pair SaveToDb writes and LoadFromDb tests for, so the one text form of a check box value that exists in the data is the one this setter rejects. A caller holding a value read from the record has to translate it first, or the call ends in a FormatException partway through updating the bound controls.

I want the conversion in one small private helper, not inline in the branch. The branch currently parses twice, once for the comparison and once for the assignment, so a helper also lets me parse once into a local. I keep `bool.Parse` as the fallback, so every input accepted today gives the same result: a bool, "True"/"False" in any case, and surrounding whitespace, which bool.Parse tolerates. The only addition is "YES" and "NO", compared case-insensitively after trimming, which matches how bool.Parse treats its own words.

I deliberately do not map "" or other text to false, even though LoadFromDb treats every non-"YES" value as unchecked. Silently unchecking a box on garbage input would hide caller mistakes, so "" still throws as before, and the comment says so. A null data still fails on ToString as today. The TextBox, combo and date branches are untouched, and GetFieldValue still returns a bool for check boxes. The comment in the branch has to be rewritten because it currently states that "YES" throws.

Examples: SetFieldValue on a check box field with "YES" throws a FormatException today; afterwards it checks the box. With "no" it unchecks it. With true or "True" it behaves exactly as before, and "" still throws. A test should cover "YES", "no", " Yes ", true and "False" landing in the right Checked state, and should check that "" and "maybe" still raise FormatException.

@@ -125,10 +125,11 @@
                     if (ctrl.GetType().Name == "CheckBox")
                     {
                         CheckBox chk = (CheckBox)ctrl;
-                        // data must be a bool or its string form ("True"/"False", any case),
-                        // because bool.Parse throws on "YES" or "".
-                        if (chk.Checked != bool.Parse(data.ToString()))
-                            chk.Checked = bool.Parse(data.ToString());
+                        // data may be a bool, its string form ("True"/"False") or the stored
+                        // "YES"/"NO" text, in any case; anything else still throws, including "".
+                        bool fChecked = ParseCheckBoxValue(data);
+                        if (chk.Checked != fChecked)
+                            chk.Checked = fChecked;
                     }
                     if (ctrl.GetType().Name == "C1Combo")
                     {
@@ -154,6 +155,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a check box value into a bool. Besides what bool.Parse accepts, the "YES"/"NO"
+        /// text that SaveToDb writes is understood, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool ParseCheckBoxValue(object data)
+        {
+            string s = data.ToString().Trim();
+            if (string.Equals(s, "YES", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(s, "NO", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return bool.Parse(s);
+        }
+
         public static string GetFieldString(string FieldName)
         {
             return GetFieldValue(FieldName).ToString();
